A slider that uses an expression can show two different values for the same settings. When its own value changes, arguments marked as signed are converted to two's complement first. When it loads, or is refreshed because another setting changed, they go in raw, and that wrong text is also stored as the setting's final value. Arguments that are missing or cannot be resolved are treated differently in the two situations too. The displayed and stored text should depend only on the current settings, not on what triggered the update, with unresolved arguments always counting as 0.

The control turns a whole-number slider value into text and stores that text in property.FinalValue. It does so from two handlers, TreeSlider_ValueChanged and TreeSlider_Loaded, and each carries its own full copy of the calculation. The second is not only a start-up handler: dependent elements are refreshed by raising Loaded on them, so it also runs whenever a setting this slider depends on moves. Both paths therefore matter throughout the life of the page.

The copies have drifted apart, and the worst difference concerns signed arguments. In the value-change path a name listed in signedarguments goes through CommonFunctions.GetTwosComplement with this control's AmountOfBits, and the returned string is parsed back to an int. The load path loops over the same arguments and passes item.Value.TreeSlider straight to the expression. It never looks at signedarguments at all.

A concrete case shows the effect. Take an expression value + offset, with offset signed, AmountOfBits 8, the slider at 10 and the offset setting at 200. If the helper does the usual 8-bit reading, which I infer from its name, 200 becomes -56. Moving this slider to 10 then gives 10 - 56 = -46. Moving the offset slider to 200 while this one stays at 10 raises Loaded here, and the load path computes 10 + 200 = 210. The settings are identical, yet the text differs.

It is more than cosmetic, because both paths finish by writing FinalVal.Text into property.FinalValue. Whatever reads the final value gets the wrong number along with the user, and it stays wrong until somebody nudges this particular slider.

The second difference concerns arguments whose model is null. The value-change path skips them, so the expression keeps whatever value the argument already had. The load path sets them to 0. I want one rule, and 0 is the better one: it does not depend on history, and it is what the load path already puts in place. Once the control has loaded, a skipped argument normally holds that 0 anyway, so in practice the difference shows only when a value change arrives before the first load.

The third difference is when the models behind argumentnodes get resolved. The load path does it only while arguments is completely empty, so a partly filled dictionary is left incomplete. Callers do fill arguments directly as well as through argumentnodes, so a mixture is possible. The shared calculation resolves whenever the two counts differ. That includes the empty case, so nothing that resolves on load today stops resolving.

The smallest repair would be to paste the signedarguments check into the load loop. That would correct the first example, but it would leave two copies of the scaling, offset, percentage and fallback logic waiting to diverge again. The divergence is the actual cause, so I prefer to have one calculation and let both handlers call it. The value-change version is the one to keep, since it already handles signed arguments and carries the explanatory comments.

I also consider having the load handler simply call TreeSlider_ValueChanged. That is wrong, because that handler first raises Loaded on every element in property.PropertiesToUpdate. A load would then set off refreshes that it does not set off today, and settings that refer to each other could loop. So the notification stays in the value-change handler, and only the part from reading the slider onwards moves into a private method, UpdateFinalValue, with no parameters.

What remains particular to loading is the registration with the multiplier property. On the first run the handler sets UpdateOtherProperties on that model and adds the slider to its PropertiesToUpdate, and done keeps this from happening twice. I keep that block in TreeSlider_Loaded, still using sender, and then call the shared method. done is set after the calculation, so it still marks the end of the first run. The multiplier model is now looked up once for registration and once for the calculation. That is a small repeated lookup, and I accept it to keep the two jobs apart.

Within the argument loop, the raw value is currently set for every argument and, for signed ones, overwritten straight afterwards. With an else branch for the null case, each argument receives exactly one value per run, so the preliminary assignment has no purpose and goes. It never influences the result, because calculate is only called once the loop is finished.

Sliders without signed arguments should notice nothing. For the expression value/4 with DecimalPlaces 2 and the slider at 10, both paths give 2.5 today and both give 2.5 afterwards. A slider with no expression skips the argument handling entirely. For the multiplier text, the extra parentheses around final * MultiplicationValue in the load copy do not matter, since multiplication groups from the left anyway.

The remaining steps on load are also preserved: the control's own UpdateOtherProperties flag still raises Loaded on the dependents of the model at SettingNodePath, and an empty FinalVal.Text still falls back to the plain number. One comment needs care here. It refers to the model's flag as checked at the top, which stops being true once that check lives in another method, so it should name TreeSlider_ValueChanged instead. The summary above the load handler also says that signed arguments get no two's complement step, and that has to go.

A test should pin down that the trigger does not matter. It would build a slider with one signed argument, set the argument model to 200 with AmountOfBits 8, move the slider to 10 and record FinalValue, then raise Loaded and expect the same text. A second case would use an argument whose model is null and expect the result for 0 from a value change that comes before any load. A third would hand over one argument directly and two by path, then expect all of them to be resolved after a load.

It is also worth asserting that raising Loaded twice adds the slider to the multiplier's PropertiesToUpdate only once, since that block now sits apart from the calculation. The handlers keep their names and signatures, which the markup probably binds to, and the public properties are untouched, so code that builds these sliders needs no adjustment. The one visible consequence is the intended one: a slider with signed arguments may show and store a different text right after loading than it does now, namely the text it already shows once it is moved.

@@ -117,8 +117,6 @@
 
         private void TreeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double multiplier, final;
-
             // Raising Loaded on each dependent element reruns its load handler, so it recomputes
             // from this property's new value; the IQS7221 pop-up also gets its own refresh event.
             if (property.UpdateOtherProperties)
@@ -132,6 +130,18 @@
                     }
                 }
             }
+
+            UpdateFinalValue();
+        }
+
+        /// <summary>
+        /// Computes the display text from the current slider value and stores it in FinalValue.
+        /// Value changes and Loaded both use it, so they always give the same text. Argument models
+        /// are resolved whenever argumentnodes and arguments differ in count.
+        /// </summary>
+        private void UpdateFinalValue()
+        {
+            double multiplier, final;
 
             // The cast truncates toward zero, so 12.7 becomes 12.
             final = (int)TreeSlider.Value;
@@ -162,12 +172,9 @@
                 for (int z = 0; z < arguments.Count; z++)
                 {
 
-                    // Null argument models are skipped, so the expression keeps whatever value
-                    // that argument already had.
+                    // Every argument gets a value on each run; one without a model counts as 0.
                     if (arguments.Values.ToList()[z] != null)
                     {
-                        
-                        expression.setArgumentValue(arguments.Keys.ToList()[z], arguments.Values.ToList()[z].TreeSlider);
                         // Signed arguments go through CommonFunctions.GetTwosComplement with this
                         // control's AmountOfBits, and the returned string is parsed back to an
                         // int.
@@ -180,6 +187,10 @@
                             expression.setArgumentValue(arguments.Keys.ToList()[z], arguments.Values.ToList()[z].TreeSlider);
                         }
                     }
+                    else
+                    {
+                        expression.setArgumentValue(arguments.Keys.ToList()[z], 0);
+                    }
                 }
 
                 // Example: for the expression value/4 with DecimalPlaces 2, a slider at 10 gives
@@ -228,8 +239,8 @@
                 }
             }
 
-            // This is the control's own flag, not the model's flag checked at the top; the
-            // dependents are taken from the model at SettingNodePath.
+            // This is the control's own flag, not the model's flag checked in
+            // TreeSlider_ValueChanged; the dependents are taken from the model at SettingNodePath.
             if (UpdateOtherProperties)
             {
                 foreach (var iu in GetPropertyModelByNode(SettingNodePath).PropertiesToUpdate)
@@ -245,62 +256,17 @@
         }
 
         /// <summary>
-        /// Computes the same display text as TreeSlider_ValueChanged, either when the control loads
-        /// or when another control raises Loaded. Argument models are resolved only while none are
-        /// stored, and unresolved ones count as 0. Signed arguments get no two's complement step
-        /// here.
+        /// Runs when the control loads or when another control raises Loaded. The first run
+        /// registers the slider with the multiplier property; every run recomputes the text.
         /// </summary>
         private void TreeSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            double multiplier, final;
-
-            final = (int)TreeSlider.Value;
-
-            if (expression != null)
-            {
-                expression.setArgumentValue("value", final);
-                if (argumentnodes.Count > 0 && arguments.Count == 0)
-                {
-                    foreach (var argumentnode in argumentnodes)
-                    {
-                        if (!argumentnodes.ContainsKey(argumentnode.Key))
-                        {
-                            arguments.Add(argumentnode.Key, GetPropertyModelByNode(argumentnode.Value));
-                        }
-                        else
-                        {
-                            arguments[argumentnode.Key] = GetPropertyModelByNode(argumentnode.Value);
-                        }
-                    }
-                }
-
-                foreach (var item in this.arguments)
-                {
-                    if (item.Value != null)
-                    {
-                        
-                        expression.setArgumentValue(item.Key, item.Value.TreeSlider);
-                    }
-                    else { expression.setArgumentValue(item.Key, 0); }
-                }
-
-                final = Math.Round(expression.calculate(), DecimalPlaces);
-            }
-
-            if (DoTwosComplement)
-            {
-                final = int.Parse(CommonFunctions.GetTwosComplement((int)final, AmountOfBits));
-            }
-
             if (MultiplicationValueNode != null)
             {
                 var multiplierProperty = GetPropertyModelByNode(MultiplicationValueNode);
 
                 if (multiplierProperty != null)
                 {
-                    multiplier = multiplierProperty.TreeSlider;
-
-
                     if (!done)
                     {
                         multiplierProperty.UpdateOtherProperties = true;
@@ -309,43 +275,12 @@
                         // to a Slider for this cast to work.
                         multiplierProperty.PropertiesToUpdate.Add((Slider)sender);
                     }
-                    FinalVal.Text = Math.Round((final * MultiplicationValue) * multiplier + AddValue).ToString() + " " + Unit;
-                }
-
-            }
-            else
-            {
-                if (PercentageDivideValue == 0)
-                {
-                    FinalVal.Text = (final * MultiplicationValue + AddValue).ToString() + " " + Unit;
-                }
-                else
-                {
-                    if(PercentageDivideValue > 0)
-                    {
-                        FinalVal.Text = Math.Ceiling((final / PercentageDivideValue + AddValue) * 100).ToString() + " " + Unit;
-                    }
-                    else
-                    {
-                        FinalVal.Text = final.ToString() + " " + Unit;
-                    }
-                    
-                }
-            }
-
-            if (UpdateOtherProperties)
-            {
-                foreach (var item in GetPropertyModelByNode(SettingNodePath).PropertiesToUpdate)
-                {
-                        item.RaiseEvent(new RoutedEventArgs(UserControl.LoadedEvent));
-                }
-            }
+                }
+            }
+
+            UpdateFinalValue();
 
             done = true;
-
-            property.FinalValue = FinalVal.Text;
-            if (property.FinalValue == "") { property.FinalValue = final.ToString(); }
-
         }
 
         /// <summary>
